Converting a CLR type to a catalog data type and back does not hold together. Unsigned integers, Half, byte arrays, DateTime96 and TimeSpan64 are all recognised on the way in, yet asking for their CLR type gives null, so a column of such a kind cannot be turned back into a type. Every kind we recognise should map back, with DateTime96 giving DateTimeNanos, ByteArray giving byte[] and TimeSpan64 giving TimeSpanNanos, and nullable requests honoured. Accepted types are also spelled out separately for their nullable forms, which is easy to get wrong; each should need stating once. Existing type-to-kind results must stay the same.

The two directions cover different sets. ToDataType recognises the unsigned integers, Half, byte[], Int96, DateTimeNanos and TimeSpanNanos, while the summary on ToType says outright that only thirteen kinds map back and that the unsigned kinds, Half, ByteArray, DateTime96, TimeSpan64 and None return null in either mode. The chain in ToType ends with Boolean and then returns null, so eight kinds that a type can produce have no way home.

Take typeof(uint?). Today it matches its own nullable branch and gives DataType.UInt32, but DataType.UInt32.ToType(true) gives null: the inner call with false finds no branch, and the null base type passes straight through. With the new branch the inner call gives uint, which is a value type, so the outer call wraps it and the answer is uint?. The round trip closes.

The second weakness is on the way in. There are seventeen branches that exist only to repeat a type with a question mark, and Int96, DateTimeNanos and TimeSpanNanos each carry a second comparison for the same reason. Anyone who adds a type has to remember both forms, and forgetting one does not fail loudly; the nullable form simply falls through to DataType.None. Since I want the two directions to stay in step, I would rather have one statement per type on each side.

ToType already shows how to do that: it calls itself for the base type and wraps the result. The mirror image in ToDataType is to ask Nullable.GetUnderlyingType for the base type and, when there is one, return that type's own answer. So typeof(int?) unwraps to int and gives Int32, exactly what its dedicated branch gives today. A Nullable of a type that is not listed, such as an enum, unwraps to the enum, matches nothing and still gives None.

One alternative is a single table of type and kind pairs read in both directions. It is tempting, but the relation is not one to one: Int96 and DateTimeNanos share DateTime96, and byte[] and byte?[] share ByteArray. A table would need a marker for the preferred type of each shared kind, which is more machinery than two plain chains. Keeping the chains also leaves exact Type equality as the matching rule, so derived types do not start being accepted by accident.

The shared kinds do force a choice on the way back. For DateTime96 I pick DateTimeNanos over Int96, because it is the one that presents itself as a date and time, and it pairs naturally with TimeSpanNanos for TimeSpan64. The consequence is that typeof(Int96?) gives DateTime96, and DateTime96 with nullable true now gives DateTimeNanos? where it gave null. The kind survives the round trip, while the exact CLR type does not always. That belongs in the summary, since it is the one result a reader might not guess.

ByteArray goes back to byte[] rather than byte?[]. An array is a reference type, so the IsValueType check in the nullable mode leaves it unwrapped and both modes give byte[], the same treatment string gets. On the way in, byte?[] still needs its explicit comparison: it is an array whose elements are nullable, not a Nullable itself, so unwrapping does nothing for it. It would be easy to sweep that comparison away with the others, and that would silently turn byte?[] into None.

There is a small trap with null. Comparing a null Type with typeof(...) is just false, so a null argument ends at DataType.None today, whereas Nullable.GetUnderlyingType throws on null. The parameter is not declared nullable, so nobody ought to pass null, but changing a quiet None into an exception is no part of this work. I only ask for the underlying type when the argument is not null, and say why in the comment beside it.

The visible difference for callers is confined to ToType: eight kinds that gave null now give a type. Code that reads null as "this kind is unsupported" will probably carry on further than before, for instance into whatever builds columns or readers from the type. That is the purpose, but any such place still has to be checked for its own handling of unsigned or nanosecond values. DataType.None, and any value without a branch, continues to give null.

Several comments become false and need to move with the code. The header calls the set in ToType smaller and describes only its own recursion, the ToDataType summary omits the unwrapping, the remark that each nullable type needs its own branch is simply wrong afterwards, and the count of thirteen kinds goes. The remark about string staying as it is should mention byte[] too, now that a second reference type reaches that line.

A test should pin the agreement rather than individual branches: for each kind ToDataType can give other than None, ToType in both modes gives a non-null type, and feeding that type back gives the same kind. Alongside it I want the specific choices fixed, namely DateTimeNanos for DateTime96 and byte[] for ByteArray in both modes, plus byte?[] still giving ByteArray. A check that each listed value type and its nullable form give equal kinds guards the unwrapping, and None giving null in both modes guards the fallthrough.

@@ -1,8 +1,9 @@
 /*
  * Converts between CLR types and the catalog's DataType values in both directions. ToDataType
- * matches a type against a fixed list, and ToType maps a smaller set of DataType values back to
- * CLR types. ToType handles the nullable case by calling itself for the base type and then
- * wrapping the result, so both directions treat a type and its nullable form as one data type.
+ * matches a type against a fixed list, and ToType maps every kind that list can give back to one
+ * CLR type. Both handle the nullable case by calling themselves for the base type: ToDataType
+ * unwraps the type before matching and ToType wraps the result, so both directions treat a type
+ * and its nullable form as one data type.
  */
 using Renbetra.Catalog.Domain;
 
@@ -13,16 +14,21 @@
 public static class DataTypeExtensions
 {
     /// <summary>
-    /// Uses exact Type equality, so each accepted type is listed by name. Derived types and any
-    /// type not listed return DataType.None rather than throwing. A plain type and its Nullable
-    /// form give the same value, so the result does not record nullability. Int96 and DateTimeNanos
+    /// Unwraps a Nullable type and then uses exact Type equality, so each accepted type is listed
+    /// once by name. Derived types and any type not listed return DataType.None rather than
+    /// throwing. A plain type and its Nullable form give the same value, so the result does not
+    /// record nullability. Int96 and DateTimeNanos
     /// both give DateTime96, TimeSpanNanos gives TimeSpan64, and both byte[] and byte?[] give
     /// ByteArray.
     /// </summary>
     public static DataType ToDataType(this Type type)
     {
-        // Each nullable type needs its own branch further down, because typeof(int?) is a
-        // different Type from typeof(int).
+        // typeof(int?) is a different Type from typeof(int), so a nullable type is unwrapped here
+        // and matched as its base type. A null type skips this step and ends at None, because
+        // GetUnderlyingType throws on null.
+        var baseType = type != null ? Nullable.GetUnderlyingType(type) : null;
+        if (baseType != null) return baseType.ToDataType();
+
         if (type == typeof(double)) return DataType.Double;
         else if (type == typeof(sbyte)) return DataType.Int8;
         else if (type == typeof(Int16)) return DataType.Int16;
@@ -41,35 +47,18 @@
         else if (type == typeof(TimeSpan)) return DataType.TimeSpan;
         else if (type == typeof(DateOnly)) return DataType.DateOnly;
         else if (type == typeof(bool)) return DataType.Boolean;
-        else if (type == typeof(double?)) return DataType.Double;
-        else if (type == typeof(sbyte?)) return DataType.Int8;
-        else if (type == typeof(Int16?)) return DataType.Int16;
-        else if (type == typeof(int?)) return DataType.Int32;
-        else if (type == typeof(long?)) return DataType.Int64;
-        else if (type == typeof(byte?)) return DataType.UInt8;
-        else if (type == typeof(UInt16?)) return DataType.UInt16;
-        else if (type == typeof(uint?)) return DataType.UInt32;
-        else if (type == typeof(ulong?)) return DataType.UInt64;
-        else if (type == typeof(decimal?)) return DataType.Decimal;
-        else if (type == typeof(Half?)) return DataType.Half;
-        else if (type == typeof(float?)) return DataType.Float;
-        else if (type == typeof(Guid?)) return DataType.Uuid;
-        else if (type == typeof(DateTime?)) return DataType.DateTime;
-        else if (type == typeof(TimeSpan?)) return DataType.TimeSpan;
-        else if (type == typeof(DateOnly?)) return DataType.DateOnly;
-        else if (type == typeof(bool?)) return DataType.Boolean;
-        else if (type == typeof(Int96) || type == typeof(Int96?)) return DataType.DateTime96;
+        else if (type == typeof(Int96)) return DataType.DateTime96;
         else if (type == typeof(byte[]) || (type == typeof(byte?[]))) return DataType.ByteArray;
-        else if (type == typeof(DateTimeNanos) || type == typeof(DateTimeNanos?)) return DataType.DateTime96;
-        else if (type == typeof(TimeSpanNanos) || type == typeof(TimeSpanNanos?)) return DataType.TimeSpan64;
+        else if (type == typeof(DateTimeNanos)) return DataType.DateTime96;
+        else if (type == typeof(TimeSpanNanos)) return DataType.TimeSpan64;
         return DataType.None;
     }
 
     /// <summary>
-    /// Only thirteen kinds map back to a type: Double, Int8, Int16, Int32, Int64, Decimal, Float,
-    /// String, Uuid, DateTime, TimeSpan, DateOnly and Boolean. Every other value, including the
-    /// unsigned kinds, Half, ByteArray, DateTime96, TimeSpan64 and None, returns null in either
-    /// mode.
+    /// Every kind that ToDataType can give, other than None, maps back to one type, and that type
+    /// gives the same kind again. Where several types share a kind, one of them is chosen:
+    /// DateTime96 gives DateTimeNanos rather than Int96, and ByteArray gives byte[] rather than
+    /// byte?[]. None and any value without a branch return null in either mode.
     /// </summary>
     public static Type? ToType(this DataType dataType, bool nullable)
     {
@@ -77,8 +66,8 @@
         {
             var baseType = dataType.ToType(false);
             // Only value types are wrapped. Int32 with nullable true becomes int and then int?.
-            // String stays string because a reference type can already be null. A null base type
-            // passes through as null.
+            // String and byte[] stay as they are because a reference type can already be null. A
+            // null base type passes through as null.
             return baseType != null && baseType.IsValueType ? typeof(Nullable<>).MakeGenericType(baseType) : baseType;
         }
         if (dataType == DataType.Double) return typeof(double);
@@ -94,6 +83,14 @@
         else if (dataType == DataType.TimeSpan) return typeof(TimeSpan);
         else if (dataType == DataType.DateOnly) return typeof(DateOnly);
         else if (dataType == DataType.Boolean) return typeof(bool);
+        else if (dataType == DataType.UInt8) return typeof(byte);
+        else if (dataType == DataType.UInt16) return typeof(UInt16);
+        else if (dataType == DataType.UInt32) return typeof(uint);
+        else if (dataType == DataType.UInt64) return typeof(ulong);
+        else if (dataType == DataType.Half) return typeof(Half);
+        else if (dataType == DataType.ByteArray) return typeof(byte[]);
+        else if (dataType == DataType.DateTime96) return typeof(DateTimeNanos);
+        else if (dataType == DataType.TimeSpan64) return typeof(TimeSpanNanos);
         return null;
     }
 }
